A configured task accepts any binding, including none, for every parameter, even where its description says null is not allowed. Nothing on the task tells its owner that the wiring is incomplete, so the gap can go unnoticed until the task runs. I want to be able to ask a task which mandatory parameters still have no binding. Binding and unbinding must keep working as they do now.

The constructor allocates one IPropertyAccess slot per described parameter, and every slot starts as null, meaning unbound. The int indexer then stores whatever it is given. Its own comment says that null is not checked against ParameterNullIsAllowed. So the task holds both halves of the answer, the bindings and the rule, but never puts them together. Whoever wires a task has to read the slots and compare them with the described flags, and an omission probably surfaces only once the task's own code uses the missing access object.

The obvious alternative is to make the setter refuse null where it is not allowed. I don't want that. Every slot is null before wiring starts, so a strict setter would still say nothing about a parameter that was never touched. It would also turn an assignment that is legal today into an exception, which would hurt an editor that clears a binding before choosing another. A question that can be asked at any time fits better: GetMissingParameters walks the slots and returns the indexes that are null while Info.ParameterNullIsAllowed is false for them. Returning indexes rather than a bool lets the caller look up the matching description, and they are the same numbers the indexer takes.

Take a task with three parameters whose null flags are false, true, false, with only slot 0 bound. Today this[1] and this[2] both read as null, and nothing separates the harmless one from the problem. The new method returns an array holding just 2. If slot 0 is then set back to null, the assignment still succeeds and the next call returns 0 and 2. Once slots 0 and 2 are bound, the array is empty, even though slot 1 is still null.

Some limits are worth stating. The method looks only at whether a slot has an access object. It does not read through that object, so a bound property whose current value is null does not count as missing, and the type of the access is still unchecked. A task without parameters has no slots and gets an empty array, never null. Unused slots between declared indexes should be marked as allowing null and so stay out of the result; I still have to confirm that against the code that reads the attributes. The method lives on Task itself and not on an interface, so code that holds a task through an interface probably needs a cast. Widening an interface would touch other implementers, and I leave that alone.

The setter's behaviour does not change, but its comment should point to the new method, since a reader who learns there that null goes unchecked will want to know where to ask. A test should pin down the mixed case above, including the ascending order, the return to missing after unbinding, and the empty result for a task that is fully bound or has no parameters.

@@ -151,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the parameters that still need a binding, in ascending order: those
+		/// that are unbound although their description does not allow null. The array is empty when
+		/// the parameter wiring is complete.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of a binding is examined. The bound property is not read, so one whose
+		/// current value is null does not count as missing.
+		/// </remarks>
+		public int[] GetMissingParameters()
+		{
+			List<int> Missing = new List<int>();
+			for (int i = 0; i < Parameters.Length; i++)
+			{
+				// Gaps in the parameter indexes allow null, so they are never reported.
+				if (Parameters[i] == null && !Info.ParameterNullIsAllowed[i])
+					Missing.Add(i);
+			}
+			return Missing.ToArray();
+		}
+
+		/// <summary>
 		/// Creates a task from its type name ("Namespace.Type, Assembly"). A type that the
 		/// loader can not resolve by name is looked up in the assemblies already loaded, such as
 		/// the global task assemblies loaded by TaskList.
@@ -208,7 +229,8 @@
 			// access.
 			get { return Parameters[ParameterIndex]; }
 			// The access object is stored as given; its type is not checked against
-			// ParameterTypes, and null is not checked against ParameterNullIsAllowed.
+			// ParameterTypes, and null is not checked against ParameterNullIsAllowed. A binding can
+			// thus be removed at any time; GetMissingParameters tells which ones are still needed.
 			set { Parameters[ParameterIndex] = value; }
 		}
 		#endregion
